Asking the mock service twice for the same account and backend Id, before the first movement is stored, gives two movements with different Ids. Storing both leaves the account with a duplicate. A new movement can also receive an Id that a caller already stored by hand, and saving it then overwrites that entry.

Until a movement is stored, repeated requests for it should carry the same Id, while still returning separate, unsaved objects. A new Id must never be one already in the store. Clearing an account should make its unsaved movements start over with new Ids.

GetOrCreateAccountMovement builds a movement when it finds no stored match, gives it `_keyCount++` as its Id and returns it without keeping any trace of it. The comment above that line says so outright: repeating the call before an update yields another movement, Id 2 after Id 1. Since UpdateAccountMovements replaces entries by Id, the Id is the only thing that ties a saved movement to an earlier one, and here two requests for the same thing get two identities.

Take a fresh service and ask twice for account 7 and backend Id "A1". The present lines return Id 1 and then Id 2. Passing both to UpdateAccountMovements appends both, because neither Id matches the other, so account 7 ends up with two entries for one backend movement. A stand-in that invents duplicates like this is misleading for whatever runs on top of it.

The second weakness comes from the same counter. It starts at 1 and only knows about Ids it handed out itself. If a caller builds a movement with Id 1 and stores it in a fresh service, the next request for an unknown backend Id, say "B2", also gets Id 1. Saving that one replaces the hand-built entry, and a movement disappears without any sign. Both faults break the same rule, which is that one Id should stand for one movement.

The smallest idea would be to add the new movement to `_accountMovements` as soon as it is created. I reject it because the class is explicit that a movement joins the list only through UpdateAccountMovements. Adding it early would make half-filled movements appear in account listings that nobody has saved, which is a far larger change than the problem calls for.

Another option is to remember the created object and return the same instance next time. That fixes the Id, but a caller that changes the object and then drops it would leak those changes into the next request. Today each request for an unsaved movement starts clean, with `IsUnread` set to true, and I want to keep that. So I remember only the Id, in `_reservedIds`, keyed by account and backend Id, and build a fresh AccountMovement around it each time.

With that in place the first example gives Id 1 on both calls, on two distinct objects. Storing both means the second replaces the first, and one entry remains. In the second example, GetOrReserveId sees that Id 1 is in the list, moves the counter on and returns Id 2, so the hand-built entry survives. A request for a different backend Id still takes the next number, as it does now. The visible difference for callers is that repeated requests no longer use up Ids.

The key needs some care. A dictionary keyed on the bare backend Id would throw on null, whereas the present creation line accepts a null backend Id without complaint. A Tuple of account and backend Id takes null as a component and compares by value, and it also keeps equal backend Ids in different accounts apart. Tuple and Dictionary come from namespaces this file already imports, so nothing new is needed at the top.

A reservation has to end once the Id is stored. Suppose Id 1 is reserved for "A1", and the caller stores that movement after changing its backend Id to "A2". If the reservation stayed, a later request for "A1" would get Id 1 again, and saving it would overwrite the "A2" entry. For that reason UpdateAccountMovements releases by Id and not by account and backend Id. The same rule covers a caller who stores a hand-built movement under a reserved Id: the next request for the reserved pair moves on to a free number.

RemoveAccountMovements needs a matching step. It removes the stored entries of an account, and I think an account that has been cleared should not hold on to Ids promised before the clearing, so its reservations go as well. The counter is not reset, so the next request gets a number not handed out before. A movement fetched before the clearing and saved afterwards still enters the list under its old Id, exactly as it can today. I leave that alone, since refusing it would mean rejecting updates.

The cost is modest. Reserving an Id scans the list once in the ordinary case, and once more for every occupied number it has to skip. Each stored movement scans the open reservations, which are probably few. Removing keys while enumerating the dictionary is risky, so ReleaseIds takes a snapshot with ToList first, the same precaution RemoveAccountMovements already takes with its list. The new dictionary is no safer under concurrent callers than a plain list is, and I see no reason to introduce locking in a mock.

Tests should pin down that two requests before an update share an Id but are different objects, that a change to one does not show in the other, and that storing both leaves one entry. They should also cover the hand-stored Id 1 followed by a request that gets Id 2, a repeated request with a null backend Id, the changed backend Id case, and a new Id after RemoveAccountMovements. One more case should show that clearing one account leaves another account's reservation intact. The header comment and the summary on `_keyCount` both describe the old numbering, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps account movements in an in-memory list. GetOrCreateAccountMovement hands out a movement
- * with a new Id but does not store it. A movement joins the list only when passed to
- * UpdateAccountMovements, which replaces any entry with the same Id. The other methods filter that
- * list by account and Id.
+ * that is not stored yet and reserves its Id, so that asking again for the same account and backend
+ * Id gives the same Id. A movement joins the list only when passed to UpdateAccountMovements, which
+ * replaces any entry with the same Id and ends the reservation. RemoveAccountMovements drops both
+ * the entries and the reservations of an account. The other methods filter the list by account and
+ * Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
         private readonly IList<AccountMovement> _accountMovements;
 
         /// <summary>
-        /// Next Id to hand out. It starts at 1 and rises on each creation, even for movements never
-        /// stored.
+        /// Next Id to reserve. It starts at 1 and rises on each reservation, even for movements never
+        /// stored. Ids that are already in the list are skipped.
         /// </summary>
         private int _keyCount = 1;
+
+        /// <summary>
+        /// Ids handed out for movements that are not stored yet, by account Id and backend Id.
+        /// </summary>
+        private readonly IDictionary<Tuple<int, string>, int> _reservedIds;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MockAccountMovementDataService" /> class.
@@ -29,6 +36,7 @@
         public MockAccountMovementDataService()
         {
             _accountMovements = new List<AccountMovement>();
+            _reservedIds = new Dictionary<Tuple<int, string>, int>();
         }
 
         /// <inheritdoc />
@@ -41,9 +49,10 @@
 
             if (accountMovement == null)
             {
-                // The new movement is returned without being added, so repeating the call before
-                // an update yields another movement, e.g. Id 2 after Id 1.
-                accountMovement = new AccountMovement { Id = _keyCount++, AccountId = accountId, BackendId = backendId, IsUnread = true };
+                // The new movement is returned without being added. Only its Id is remembered, so
+                // repeating the call before an update yields a separate object with the same Id.
+                var id = GetOrReserveId(accountId, backendId);
+                accountMovement = new AccountMovement { Id = id, AccountId = accountId, BackendId = backendId, IsUnread = true };
             }
 
             return Task.FromResult(accountMovement);
@@ -62,6 +71,10 @@
                     _accountMovements.Remove(found);
                 }
                 _accountMovements.Add(accountMovement);
+
+                // The Id now belongs to a stored movement and must not be handed out again, even
+                // if the caller changed the backend Id before storing.
+                ReleaseIds(reserved => reserved.Value == accountMovement.Id);
             }
 
             return Task.FromResult(true);
@@ -97,7 +110,46 @@
                 _accountMovements.Remove(accountMovement);
             }
 
+            ReleaseIds(reserved => reserved.Key.Item1 == accountId);
+
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns the Id reserved for an account and backend Id. Reserves the next free Id if there
+        /// is none yet.
+        /// </summary>
+        private int GetOrReserveId(int accountId, string backendId)
+        {
+            // A Tuple compares by value and, unlike a plain string key, allows a null backend Id.
+            var key = Tuple.Create(accountId, backendId);
+
+            int id;
+            if (!_reservedIds.TryGetValue(key, out id))
+            {
+                // Callers can store movements under Ids of their own. Handing out such an Id would
+                // make the next update replace their entry.
+                while (_accountMovements.Any(am => am.Id == _keyCount))
+                {
+                    _keyCount++;
+                }
+
+                id = _keyCount++;
+                _reservedIds.Add(key, id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Ends all reservations that match the condition.
+        /// </summary>
+        private void ReleaseIds(Func<KeyValuePair<Tuple<int, string>, int>, bool> condition)
+        {
+            foreach (var key in _reservedIds.Where(condition).Select(reserved => reserved.Key).ToList())
+            {
+                _reservedIds.Remove(key);
+            }
         }
     }
 }
